Saved stiffness factors can come back with shorter arrays than the class works with, for example GdSf with fewer than five entries or RfCr with fewer than three. Copying such an object then fails. Loading should fill the missing entries with the usual defaults, so older or partial saves stay usable.

LoadObjectData assigns whatever `items.GetValue` returns straight to GdSf, GdEvCon, RfCr, RfRr and RfSf. The defaults passed in only apply when a key is absent. If a key is present but holds a shorter array, that shorter array becomes the property value. Copy and the copy constructor then loop over fixed lengths of 5 and 3 and index past the end. The doc comment on Copy already warns that loading can replace the arrays with arrays of another length, but nothing deals with it. Take a save where RfCr holds two values, 0.5 and 0.7. Today RfCr ends up with length 2, and a later Copy from that object throws at index 2. With the change RfCr becomes 0.5, 0.7, 1.0.

I want loading itself to guarantee the minimum lengths. Making Copy tolerate short arrays is the other route the code suggests, but it would only move the problem: every other consumer indexing GdSf[4] or RfSf[2] would still break. A private helper takes the loaded array, a required length and a fill value. If the array is already long enough it comes back as is. Otherwise it becomes a new array with the loaded values first and the fill value after them. The fill values match the existing defaults, 0 for the Gd arrays and 1 for the Rf arrays, so a padded slot means the same thing as a missing key. A null result from GetValue, if it can ever happen, is treated as empty and padded fully.

I deliberately do not truncate longer arrays. Data beyond the used slots survives a load and save round trip, and the keys written by SaveObjectData stay unchanged, so the stored format is untouched. The comments on Copy and in LoadObjectData need updating to say that loading now pads to five and three entries. Arrays set directly through the property setters can still be short.

A test should load a cSaveItems whose GdEvCon has three entries, check that the result has five entries ending in two zeros, and check that Copy from that object no longer throws.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// The loops use the fixed lengths 5 and 3, so the arrays of both objects must be at least that
-    /// long; loading can replace them with arrays of another length.
+    /// long; loading pads shorter arrays to those lengths, but arrays set through the properties may
+    /// still be shorter.
     /// </summary>
     public void Copy(FactorsStiffness factorsStiffness)
     {
@@ -74,13 +75,23 @@
     {
       base.LoadObjectData(items);
       if (items == null) return;
-      // Each load replaces the array reference with what GetValue returns. The defaults passed are
-      // five zeros for the Gd arrays and three ones for the Rf arrays.
-      GdSf = items.GetValue("GdSf", new float[5]);
-      GdEvCon = items.GetValue("GdEvCon", new float[5]);
-      RfCr = items.GetValue("RfCr", new float[] { 1.0f, 1.0f, 1.0f });
-      RfRr = items.GetValue("RfRr", new float[] { 1.0f, 1.0f, 1.0f });
-      RfSf = items.GetValue("RfSf", new float[] { 1.0f, 1.0f, 1.0f });
+      // Each load replaces the array reference with what GetValue returns, padded to five or three
+      // entries. The defaults and the padding are zeros for the Gd arrays and ones for the Rf arrays.
+      GdSf = FitLength(items.GetValue("GdSf", new float[5]), 5, 0.0f);
+      GdEvCon = FitLength(items.GetValue("GdEvCon", new float[5]), 5, 0.0f);
+      RfCr = FitLength(items.GetValue("RfCr", new float[] { 1.0f, 1.0f, 1.0f }), 3, 1.0f);
+      RfRr = FitLength(items.GetValue("RfRr", new float[] { 1.0f, 1.0f, 1.0f }), 3, 1.0f);
+      RfSf = FitLength(items.GetValue("RfSf", new float[] { 1.0f, 1.0f, 1.0f }), 3, 1.0f);
+    }
+
+    private static float[] FitLength(float[] values, int length, float fill)
+    {
+      if (values == null) values = new float[0];
+      if (values.Length >= length) return values;
+      var result = new float[length];
+      for (var i = 0; i < length; i++)
+        result[i] = i < values.Length ? values[i] : fill;
+      return result;
     }
 
     public override void SaveObjectData(cSaveItems items)
